A server availability reply gives only a yes or no, and the no is ambiguous. It looks the same whether the server said it was unavailable, the message carried another command, its content could not be decoded, or nothing was ever read. Worse, when a message object that already says yes is given a reply it cannot use, it keeps saying yes. An unusable reply should always leave the flag false, and callers should be able to ask which of these cases they have. The existing flag and the XML sent must otherwise stay as they are.

The message carries its whole meaning in one public boolean, isAvailable. The constructor sets it to false, Init sets it from its argument, and the XML reader sets it from the X_ISAVAILABLE value when the command id matches. The two other outcomes of reading, a different command and an exception, only call base.Init with Unknown endpoints and a Fail result. Neither touches the flag, and the comment in the catch block says so openly: the flag keeps its previous value.

That has two consequences. The first is a wrong answer. Take a message initialised with isAvailable true and then given XML for some other command. Under the present lines the endpoints become Unknown and the result becomes Fail, yet isAvailable is still true. If the command matches but GetXmlValueBool throws, the outcome is the same. The field's own summary promises that a reply never filled in reports the server as unavailable, and a reply that failed to decode deserves at least the same caution.

The second is lost information. A fresh message that fails to decode has isAvailable false, exactly like one in which the server really answered no. The Fail result helps a little, but it does not separate a wrong command from unreadable content. The success branch also sets no status, so nothing in it clears a Fail left by an earlier read of the same object. I do not want to build the explanation on that status. I know that the TCP client creates this message and copies isAvailable into its own availability value, so the boolean has to remain the plain, safe summary, with the detail offered beside it.

I therefore want a read-only Answer property with five values: NotReceived, Available, Unavailable, WrongCommand and Unreadable. Changing isAvailable itself into an enum or a nullable boolean would be more direct, but it would break the client's plain copy of the value. Throwing from the reader would be clearer still, but the method deliberately swallows decoding errors and callers probably rely on that. An additional property costs existing callers nothing.

Because isAvailable is a public field, anyone may assign it, and a separately stored five-way state could then contradict it. I avoid this by storing only what a false flag stands for and computing Answer from both: a true flag is always Available, and a false one gives the stored reason. This is sound only if every failure clears the flag, which is the correction needed anyway. One limit remains: assigning false directly on a new message still gives NotReceived, since the assignment cannot record a reason. Init is the proper route for that, and the property's summary warns about direct assignment.

Two small private helpers keep the pair consistent. One records a real answer and serves both Init and the successful read; the other clears the flag, records the reason and makes the base.Init call with the same arguments as now. GetXmlValueBool is evaluated before the first helper runs, so an exception there cannot leave a half-recorded answer. With the earlier example, a message holding true and then given another command now ends with isAvailable false and Answer WrongCommand, while a decoding exception ends with false and Unreadable. A fresh message that decodes a no has false, as before, and Answer now says Unavailable.

The class is marked Serializable, so a new field could alter what is written if an instance is ever serialised whole. I mark the stored reason NonSerialized, which keeps it a local note about how this object was filled. The price is that an object restored that way with a false flag would report NotReceived. The XML needs no new element, because the receiving side derives the reason itself. The opening comment has to mention both the cleared flag and the local nature of Answer, and the catch comment about the previous value has to go because it stops being true.

One case depends on code outside this class. If the command matches but the flag element is absent, the result follows from GetXmlValueBool: should it throw, Answer is Unreadable; should it return false, Answer is Unavailable. That behaviour still has to be checked, and I would not second-guess the shared helper from here.

Tests should pin down the reused object above all: start from Init with true, read a mismatched command, and expect false with WrongCommand; repeat with content that makes the flag reader throw and expect Unreadable. A good reply read afterwards must restore Available or Unavailable, which proves that a failure does not stick. A new message should give NotReceived, and Init with true and with false should give Available and Unavailable.

@@ -2,7 +2,8 @@
  * Defines the reply that tells whether the server is available, carried in one boolean. Init sets
  * the endpoints and the flag. GetXml writes the command id and the flag, but no status element,
  * and InitfromXmlInternal reads the flag back only for a matching command. A mismatched command or
- * a decoding exception calls base.Init explicitly, giving Unknown endpoints and a Fail status.
+ * a decoding exception calls base.Init explicitly, giving Unknown endpoints and a Fail status, and
+ * clears the flag. Answer tells why the flag is false; it is local and never written to the XML.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,32 @@
         /// </summary>
         public bool isAvailable;
 
+        /// <summary>
+        /// What the reply says about the server, including why isAvailable is false.
+        /// </summary>
+        public enum AvailabilityAnswer
+        {
+            NotReceived,    // nothing has been filled in or read yet
+            Available,      // the reply says the server is available
+            Unavailable,    // the reply says the server is unavailable
+            WrongCommand,   // the message read carried another command id
+            Unreadable      // the message read could not be decoded
+        }
+
+        // What a false flag stands for. It is not serialized, because it only describes how this
+        // object was filled.
+        [NonSerialized]
+        private AvailabilityAnswer _answerWhenFalse;
+
+        /// <summary>
+        /// A true flag always means Available; a false one is explained by how it came about.
+        /// Assigning isAvailable directly does not change that explanation.
+        /// </summary>
+        public AvailabilityAnswer Answer
+        {
+            get { return this.isAvailable ? AvailabilityAnswer.Available : this._answerWhenFalse; }
+        }
+
         public ServerAvailabilityResp()
             : base()
         {
@@ -24,13 +51,14 @@
             this.SourceEndpoint = ApplicationEndpoint.Unknown;
             this.DestinationEndpoint = ApplicationEndpoint.Unknown;
             this.isAvailable = false;
+            this._answerWhenFalse = AvailabilityAnswer.NotReceived;
         }
 
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, bool _isAvailable)
         {
             this.SourceEndpoint = sourceEndpoint;
             this.DestinationEndpoint = destinationEndpoint;
-            this.isAvailable = _isAvailable;
+            SetAnswer(_isAvailable);
         }
         public override byte[] GetTransportByteStream()
         {
@@ -66,21 +94,33 @@
                 {
                     // Only the flag is read; the status is neither written nor read in this
                     // message.
-                    this.isAvailable = GetXmlValueBool(abstracts, X_ISAVAILABLE);
+                    SetAnswer(GetXmlValueBool(abstracts, X_ISAVAILABLE));
                 }
                 else
                 {
-                    // base.Init is named explicitly because this class's own Init takes three
-                    // arguments of other types.
-                    base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    SetNoAnswer(AvailabilityAnswer.WrongCommand);
                 }
             }
             catch (Exception)
             {
-                // If GetXmlValueBool throws, the flag keeps its previous value and only the base
-                // fields are reset.
-                base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                SetNoAnswer(AvailabilityAnswer.Unreadable);
             }
+        }
+
+        private void SetAnswer(bool available)
+        {
+            this.isAvailable = available;
+            this._answerWhenFalse = AvailabilityAnswer.Unavailable;
+        }
+
+        private void SetNoAnswer(AvailabilityAnswer reason)
+        {
+            // The flag is cleared so that an unusable reply never repeats an earlier answer.
+            this.isAvailable = false;
+            this._answerWhenFalse = reason;
+            // base.Init is named explicitly because this class's own Init takes three
+            // arguments of other types.
+            base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
         }
     }
 }
